The pre-uninstall ("-pu") tests only check the case where the startup choice comes out False: the all-users startup shortcut is present and no per-user one exists. Nothing checks that a per-user startup shortcut is recorded as "startup=True". A regression that always writes False would pass unnoticed. Then "-i" would delete the startup shortcut on reinstall instead of keeping it. Please cover the positive case too.

The existing test `PreUninstallStoresWhichShortcutsExistAndRemovesLogs` writes `Sandbox.AllUsersShortcut` on top of what `MakeLogsAndPins` creates, runs "-pu", and expects `InstallerOptions` to read exactly "startup=False" and "desktop=False". Its own comment stresses that the all-users shortcut does not count. That pins down one direction only. "-pu" could ignore every shortcut and write False unconditionally, and the test would still pass. The install test shows why that matters: "startup=True" makes "-i" move the shortcut to `Sandbox.UserShortcut`, and "startup=False" makes it delete it. If the stored value is always False, a user who had startup enabled loses it silently across a reinstall.

The gap is on the storing side, so I want a second pre-uninstall case in which the per-user shortcut exists. I considered turning the existing Fact into a Theory with a parameter for which shortcut to write. That would fold the pointed comment about the all-users shortcut into a conditional and make the expected lines depend on the parameter. A separate Fact keeps both cases readable on their own, and the existing test and its assertions stay exactly as they are, so no check gets looser. It reuses `MakeLogsAndPins`, so the cleanup assertions on the logs folder and mwpstart.dat come along for free. The post-condition is then checked under a different shortcut layout.

For example, with only the all-users shortcut present, today's lines expect "startup=False","desktop=False". With `Sandbox.UserShortcut` written instead, the new case expects "startup=True","desktop=False". Desktop stays False because, as in the existing test, no desktop shortcut is created. I compare the whole array, not only the first line, so a change in line order or an extra line also fails.

Edge cases: I deliberately do not assert what happens to the per-user shortcut itself after "-pu". Nothing in these tests says whether pre-uninstall leaves it alone, and guessing would make the test brittle. I also avoid writing the all-users shortcut in the new case, so the outcome can only come from the per-user one. `Sandbox.UserShortcut` is a constant path also used in the install theory. The sandbox probably redirects or cleans it on dispose, as it must already do for that theory.

The file header summarises each command's contract. I update the "-pu" sentence to say that only the per-user startup shortcut counts toward the stored startup choice. That way the summary matches what the two tests now pin down together.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shortcut and cleanup commands. "-pu" stores startup and desktop choices in
- * InstallerOptions and deletes logs. "-i" moves or deletes the all-users startup shortcut as
+ * InstallerOptions, where only the per-user startup shortcut makes startup True, and deletes
+ * logs. "-i" moves or deletes the all-users startup shortcut as
  * stored. "-un" and "-patch" remove the two main pinned shortcuts. "-rmw" starts the main
  * executable through explorer.exe, found first on PATH.
  */
@@ -44,6 +45,24 @@
 				// Even with the all-users startup shortcut present, both options are stored as
 				// False.
 				Assert.Equal(new[] { "startup=False", "desktop=False" }, File.ReadAllLines(Path.Combine(box.UserDir, "InstallerOptions")));
+				Assert.False(Directory.Exists(Path.Combine(box.UserDir, "logs")));
+				Assert.False(File.Exists(Path.Combine(box.UserDir, "mwpstart.dat")));
+			}
+		}
+
+		[Fact]
+		public void PreUninstallStoresStartupTrueWhenTheUserShortcutExists()
+		{
+			using (var box = new Sandbox())
+			{
+				MakeLogsAndPins(box);
+				box.Write(Sandbox.UserShortcut, "link");
+
+				box.Run("-pu");
+
+				// The per-user startup shortcut is what makes startup True; without a desktop
+				// shortcut the desktop option stays False.
+				Assert.Equal(new[] { "startup=True", "desktop=False" }, File.ReadAllLines(Path.Combine(box.UserDir, "InstallerOptions")));
 				Assert.False(Directory.Exists(Path.Combine(box.UserDir, "logs")));
 				Assert.False(File.Exists(Path.Combine(box.UserDir, "mwpstart.dat")));
 			}
